Every test in the scan tests repeats the same scaffolding: create an SDK folder, write samples, call Savapi.Initialize(1), create a scanner, dispose both, and in the error tests also build a list and hook it to the Error event by hand. Each test nests three or four levels deep before reaching what it checks, and any change to setup or teardown would have to be repeated in four places. The setup order and subscriptions should be written once, so each test reads as just its samples, its scan and its assertions, with every check kept as it is.

Each of the four tests follows the same outline. It opens a using block on a new SdkFolder, may write samples with WriteSample, calls Savapi.Initialize(1), then opens a second using block on Savapi.CreateScanner(), and only inside that does the real work of the test begin. The two error tests add a third repeated step: they declare a List of ErrorEventArgs and subscribe a lambda that appends to it. The real content of the file is the pattern filtering, the abort, the missing-file failure and the empty-file report, and it sits under this repeated scaffolding.

The order inside the scaffolding matters and is not arbitrary. Samples are written before Initialize in the three tests that have samples, and the missing-file test creates the folder, writes nothing and then initializes. The scanner is disposed before the folder. Because every test spells this out by hand, a future test could easily get the order wrong, and changing the initialize argument or the teardown would mean editing four places that look the same but are not guaranteed to stay the same.

I want one private static helper that owns that sequence. It takes two delegates: a prepare step that receives the SdkFolder and writes whatever samples the test needs, and a test step that receives the folder and the scanner. The helper creates the folder, runs prepare if one was given, calls Savapi.Initialize(1), creates the scanner, runs the test step, and disposes the scanner and then the folder through the same nested using blocks the tests use today. The missing-file test passes null for prepare, and the helper uses prepare?.Invoke so that case just skips to initialization, giving exactly the order that test has now.

I keep prepare and the test step as separate delegates instead of handing the test one callback that does everything. With a single callback each test would have to call Initialize itself at the right moment, which is exactly the repetition I want gone. Splitting the two steps lets the helper put Initialize between them, so the "samples first, then initialize" rule lives in one place.

The second helper, RecordErrors, takes a scanner, creates the list, subscribes `(sender, e) => errors.Add(e)` to scanner.Error, and returns the list. Both error tests then get their list in one line. The list is a live reference, so events raised later by Scan or ScanDirectory still land in it, and calling Clear on it between the two halves of the missing-file test works as before. I am not adding a similar helper for FileStatus, because the two tests that use it record different things: one keeps the whole FileStatusData, the other only Path.GetFileName of the name, and the abort test also adds a second handler. Forcing those into one shape would hide the difference.

Both helpers need a parameter type for the scanner. The file's header comment says the scanning goes through a Scanner, so the value returned by Savapi.CreateScanner() is probably of type Scanner, and I name it that way. Action comes from System, which the file does not import yet, so I add `using System;`. ErrorEventArgs still resolves to the SavapiNET type, because the tests live in a namespace nested inside SavapiNET, and members of an enclosing namespace take precedence over the System.IO type brought in by a using directive. Adding System does not change that, since System itself has no ErrorEventArgs.

The clean-and-infected test is the one whose shape changes the most. Today its assertions run after the scanner's using block but still inside the folder's. The paths clean and infected are produced by WriteSample inside prepare, so they become locals declared before the helper call and assigned in the lambda, and results is declared up front too. The assertions then run after the helper returns, which is after the folder is disposed. That is safe because they only compare FileName strings, ScanAnswer values and MalwareName against data already copied into results; nothing touches the disk. For the two samples the outcome is the same as today: results.Count is 2, the clean entry has ScanAnswer 0 and a null MalwareName, and the infected entry has ScanAnswer 1 and "Eicar-Test-Signature".

The pattern-and-abort test moves into the test step almost unchanged. The four WriteSample calls go into prepare, and scanned, the two ScanDirectory calls and the asserts sit in the test step, where scanner is the lambda parameter. The abort handler `(sender, e) => scanner.AbortScan()` captures that parameter, which is the same scanner object the old using variable held, so the first FileStatus still aborts and Assert.Single(scanned) still sees one name. With the pattern "*.txt|*.com" the sorted names are still "a.txt", "b.com" and "c.txt".

In the missing-file test, scanning sdk.File("missing.txt") still throws SavapiException with Code Status.FileOpenFailed, and RecordErrors has already subscribed, so errors.Single() still carries ErrorLevel.Error and ErrorCode "FileOpenFailed". After errors.Clear(), ScanDirectory on sdk.File("missing") still reports two DirectoryNotFoundException errors into the same list. The empty-file test writes its sample in prepare through a captured empty local, then scans it and still expects one Info-level error with the code "EmptyFile". Its explaining comment stays above the setup.

Every comment keeps describing what it described before. The one about the EICAR text sitting between other text moves into prepare beside that WriteSample, the null-pattern comment stays above its ScanDirectory, and the comments on the pattern, the abort handler, the throwing Scan and the missing folder stay above the same statements. The file header still holds: results are gathered from events into lists and checked after the scan returns. I also give the helpers short comments saying what they set up, in what order, and what they dispose.

There are no edge cases in production code to consider, since only the tests change. Within the tests, the risks are a helper that gets the order wrong, or a captured local read before prepare assigns it. The helper always runs prepare before the test step, and only the test step and the assertions after the helper returns read clean or empty, so neither can be null when used. If prepare throws, the folder is still disposed by the using block, as it is today when WriteSample throws.

No assertion is removed, loosened or reworded; each test checks exactly the values it checks now. The gain is that each test body now shows only its samples, its scan calls and its asserts. A future test of scanning can reuse WithScanner and RecordErrors, so it gets the same initialization order and error capture for free.

@@ -5,6 +5,7 @@
  * does not exist raises Error events carrying DirectoryNotFoundException. Results are gathered
  * from the events into lists and checked after the scan returns.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,47 +15,71 @@
 {
     public class ScanTests
     {
+        // Creates an SDK folder, lets prepare write samples into it, initializes Savapi and runs
+        // test with a new scanner. The scanner is disposed first, then the folder.
+        private static void WithScanner(Action<SdkFolder> prepare, Action<SdkFolder, Scanner> test)
+        {
+            using (var sdk = new SdkFolder())
+            {
+                prepare?.Invoke(sdk);
+                Savapi.Initialize(1);
+                using (var scanner = Savapi.CreateScanner())
+                {
+                    test(sdk, scanner);
+                }
+            }
+        }
+
+        // Collects every Error event the scanner raises, in the order they arrive.
+        private static List<ErrorEventArgs> RecordErrors(Scanner scanner)
+        {
+            var errors = new List<ErrorEventArgs>();
+            scanner.Error += (sender, e) => errors.Add(e);
+            return errors;
+        }
+
         [Fact]
         public void FolderScanReportsCleanAndInfectedFiles()
         {
-            using (var sdk = new SdkFolder())
-            {
-                string clean = sdk.WriteSample("clean.txt", "nothing to see here");
-                // The EICAR text sits between other text, and it must still be found.
-                string infected = sdk.WriteSample("eicar.com", "prefix " + SdkFolder.Eicar + " suffix");
-                Savapi.Initialize(1);
-
-                var results = new List<FileStatusData>();
-                using (var scanner = Savapi.CreateScanner())
+            string clean = null;
+            string infected = null;
+            var results = new List<FileStatusData>();
+            WithScanner(
+                sdk =>
+                {
+                    clean = sdk.WriteSample("clean.txt", "nothing to see here");
+                    // The EICAR text sits between other text, and it must still be found.
+                    infected = sdk.WriteSample("eicar.com", "prefix " + SdkFolder.Eicar + " suffix");
+                },
+                (sdk, scanner) =>
                 {
                     scanner.FileStatus += (sender, e) => results.Add(e.FileStatusData);
                     // A null pattern scans every file in the folder, so both samples are reported.
                     scanner.ScanDirectory(Path.GetDirectoryName(clean), null);
-                }
+                });
 
-                Assert.Equal(2, results.Count);
-                var cleanResult = results.Single(r => r.FileName == clean);
-                Assert.Equal(0, cleanResult.ScanAnswer);
-                // A clean file has ScanAnswer 0 and no malware name.
-                Assert.Null(cleanResult.MalwareName);
-                var infectedResult = results.Single(r => r.FileName == infected);
-                Assert.Equal(1, infectedResult.ScanAnswer);
-                Assert.Equal("Eicar-Test-Signature", infectedResult.MalwareName);
-            }
+            Assert.Equal(2, results.Count);
+            var cleanResult = results.Single(r => r.FileName == clean);
+            Assert.Equal(0, cleanResult.ScanAnswer);
+            // A clean file has ScanAnswer 0 and no malware name.
+            Assert.Null(cleanResult.MalwareName);
+            var infectedResult = results.Single(r => r.FileName == infected);
+            Assert.Equal(1, infectedResult.ScanAnswer);
+            Assert.Equal("Eicar-Test-Signature", infectedResult.MalwareName);
         }
 
         [Fact]
         public void FolderScanFollowsThePatternAndCanBeAborted()
         {
-            using (var sdk = new SdkFolder())
-            {
-                sdk.WriteSample("a.txt", "a");
-                sdk.WriteSample("b.com", "b");
-                sdk.WriteSample("c.txt", "c");
-                sdk.WriteSample("d.log", "d");
-                Savapi.Initialize(1);
-
-                using (var scanner = Savapi.CreateScanner())
+            WithScanner(
+                sdk =>
+                {
+                    sdk.WriteSample("a.txt", "a");
+                    sdk.WriteSample("b.com", "b");
+                    sdk.WriteSample("c.txt", "c");
+                    sdk.WriteSample("d.log", "d");
+                },
+                (sdk, scanner) =>
                 {
                     var scanned = new List<string>();
                     scanner.FileStatus += (sender, e) => scanned.Add(Path.GetFileName(e.FileStatusData.FileName));
@@ -69,60 +94,51 @@
                     scanner.FileStatus += (sender, e) => scanner.AbortScan();
                     scanner.ScanDirectory(sdk.File("samples"), null);
                     Assert.Single(scanned);
-                }
-            }
+                });
         }
 
         [Fact]
         public void MissingFileRaisesErrorAndThrows()
         {
-            using (var sdk = new SdkFolder())
+            WithScanner(null, (sdk, scanner) =>
             {
-                Savapi.Initialize(1);
-                using (var scanner = Savapi.CreateScanner())
-                {
-                    var errors = new List<ErrorEventArgs>();
-                    scanner.Error += (sender, e) => errors.Add(e);
+                var errors = RecordErrors(scanner);
 
-                    // Scan raises Error and also throws, and ErrorCode is the Status name.
-                    var ex = Assert.Throws<SavapiException>(() => scanner.Scan(sdk.File("missing.txt")));
-                    Assert.Equal(Status.FileOpenFailed, ex.Code);
-                    Assert.Equal(ErrorLevel.Error, errors.Single().ErrorData.ErrorLevel);
-                    Assert.Equal("FileOpenFailed", errors.Single().ErrorCode);
+                // Scan raises Error and also throws, and ErrorCode is the Status name.
+                var ex = Assert.Throws<SavapiException>(() => scanner.Scan(sdk.File("missing.txt")));
+                Assert.Equal(Status.FileOpenFailed, ex.Code);
+                Assert.Equal(ErrorLevel.Error, errors.Single().ErrorData.ErrorLevel);
+                Assert.Equal("FileOpenFailed", errors.Single().ErrorCode);
 
-                    // In a folder scan the failure is also raised with the exception.
-                    errors.Clear();
-                    // For a folder that does not exist, ScanDirectory does not throw and reports
-                    // the failures only through Error.
-                    scanner.ScanDirectory(sdk.File("missing"), null);
-                    Assert.Equal(2, errors.Count); // listing its files and its sub-folders
-                    Assert.All(errors, e => Assert.IsType<DirectoryNotFoundException>(e.Exception));
-                    // For errors that come from exceptions, ErrorCode carries the exception
-                    // message.
-                    Assert.Equal(errors[0].Exception.Message, errors[0].ErrorCode);
-                }
-            }
+                // In a folder scan the failure is also raised with the exception.
+                errors.Clear();
+                // For a folder that does not exist, ScanDirectory does not throw and reports
+                // the failures only through Error.
+                scanner.ScanDirectory(sdk.File("missing"), null);
+                Assert.Equal(2, errors.Count); // listing its files and its sub-folders
+                Assert.All(errors, e => Assert.IsType<DirectoryNotFoundException>(e.Exception));
+                // For errors that come from exceptions, ErrorCode carries the exception
+                // message.
+                Assert.Equal(errors[0].Exception.Message, errors[0].ErrorCode);
+            });
         }
 
         [Fact]
         public void EmptyFileIsReportedAsInformation()
         {
-            using (var sdk = new SdkFolder())
-            {
-                // An empty file is not treated as a failure: Scan does not throw, and a single
-                // Info-level Error event with the code "EmptyFile" is raised.
-                string empty = sdk.WriteSample("empty.txt", string.Empty);
-                Savapi.Initialize(1);
-                using (var scanner = Savapi.CreateScanner())
+            // An empty file is not treated as a failure: Scan does not throw, and a single
+            // Info-level Error event with the code "EmptyFile" is raised.
+            string empty = null;
+            WithScanner(
+                sdk => empty = sdk.WriteSample("empty.txt", string.Empty),
+                (sdk, scanner) =>
                 {
-                    var errors = new List<ErrorEventArgs>();
-                    scanner.Error += (sender, e) => errors.Add(e);
+                    var errors = RecordErrors(scanner);
                     scanner.Scan(empty);
 
                     Assert.Equal(ErrorLevel.Info, errors.Single().ErrorData.ErrorLevel);
                     Assert.Equal("EmptyFile", errors.Single().ErrorCode);
-                }
-            }
+                });
         }
     }
 }
